Whoever creates the tags table column builder has no say in which columns can be edited: whether a cell is enabled depends only on its line's own values. A screen that should show tag names but not let them be changed cannot reuse the table. Let the creator name columns that stay disabled on every line. A builder created without naming any must behave as it does today.

Today the builder treats all columns alike. CustomizeColumn takes the column and its ColumnInfo, calls the base, and then ties IsEnabled to TagsTableEnableConverter through a MultiBinding over the line's display name, name expression, variable, variable expression and format. The converter sees only those line values and the column's property name, so nothing the creating code knows can influence the result. The class declares no constructor either, so there is no place to state a wish such as "names are fixed here".

I want the wish stated when the builder is created, because that is where the purpose of the table is known. The select-tags dialog creates the builder with no arguments, and a params string array keeps that call compiling while giving it an empty array. Property names are the natural way to identify columns, since the same RelatedPropertyInfo name is already what the converter receives as its parameter. I considered passing the locked names on to the converter, but a locked column does not depend on any line value. Re-evaluating five inputs to reach a constant false is wasted work, and it would mix a per-table choice into per-line rules. Setting IsEnabled to false on the column and returning before the binding is built is simpler.

The base CustomizeColumn call has to stay first and run for locked columns too, so they still get whatever attribute-driven setup it does. Only the enabling differs. The opening comment says that every column's IsEnabled is bound, which stops being true, so it needs to describe the locked case.

Take the DisplayName column. Now, a line with a name expression has that cell disabled, and a line with no name expression has it enabled. With a builder created as new TagsTableColumnBuilder("DisplayName", "NameExpression"), both lines show the cell disabled, while the Variable column is still bound to the converter. With new TagsTableColumnBuilder(), Array.IndexOf searches an empty array, returns -1 for every column, and each one goes on to the binding as before.

Matching is exact and case-sensitive, so "displayname" locks nothing and raises no error; the constructor comment should ask for property names. Locking the name columns also means a line that arrives without a name cannot be given one in the table, and since the other rules probably depend on a name being there, such a caller should supply named lines. A test should pin three things: a locked column has IsEnabled false and no binding on it, an unlocked column in the same builder still has its MultiBinding, and a builder created without arguments binds all of its columns.

@@ -1,6 +1,7 @@
 /*
- * Makes each column of the tags table enabled or disabled per line. The builder binds every
- * column's IsEnabled to TagsTableEnableConverter through a MultiBinding of the line's display
+ * Makes each column of the tags table enabled or disabled per line. Columns locked through the
+ * builder's constructor are disabled on every line. For every other column the builder binds
+ * IsEnabled to TagsTableEnableConverter through a MultiBinding of the line's display
  * name, name expression, variable, variable expression and format. The column's property name is
  * passed as the parameter. The converter applies one rule per column; for example, a line with a
  * name expression disables its DisplayName cell.
@@ -23,9 +24,30 @@
     /// </summary>
     internal class TagsTableColumnBuilder : AttributeAwareColumnBuilder
     {
+        private readonly string[] _lockedColumns;
+
+        /// <summary>
+        /// Creates a builder for the columns of the tags table.
+        /// </summary>
+        /// <param name="lockedColumns">
+        /// The property names of the columns that stay disabled on every line, whatever the line
+        /// contains. Without any, all columns follow the rules of the converter.
+        /// </param>
+        public TagsTableColumnBuilder(params string[] lockedColumns)
+        {
+            _lockedColumns = lockedColumns;
+        }
+
         protected override void CustomizeColumn(DataGridColumn column, ColumnInfo columnInfo)
         {
             base.CustomizeColumn(column, columnInfo);
+
+            // A locked column does not depend on the line, so it needs no binding.
+            if (Array.IndexOf(_lockedColumns, columnInfo.RelatedPropertyInfo.Name) >= 0)
+            {
+                column.SetValue(TorriMex.Common.Controls.DataGrid.DataGridTemplateBaseColumn.IsEnabledProperty, false);
+                return;
+            }
 
             // Binding order matters: the converter reads the values by index 0 to 3. Format, the
             // fifth input, is not read but still re-triggers conversion when it changes.
